Reads of a single notice, a page of notices and all current notices are answered from the cache once it is filled, and a caller has no plain way to ask for up-to-date data. For a single notice the only route past the cache is the flag that also updates the total views; the lists have no route at all. Let callers of each of these reads, including the per-user notices, ask for a fresh load that also replaces the cached copy, without touching the view total. Existing calls must behave exactly as they do now.

Except for GetEffectiveNotice, which is not cached, the reads here look in MCache first and, unless updateTotalView is true, go to a data provider only on a miss. According to the class comment, Access and PropertyOperate clear the notice keys before a write, so later reads reload. That covers changes made through this class. It does not cover a caller who knows, or suspects, that the cached copy is behind for some other reason.

The single-notice read comes closest to offering a way out, but for the wrong reason. Its condition is tmp == null || updateTotalView, so a true flag does reach the provider and the result is stored again. The same flag is handed on to the provider, where it probably raises the view total. A caller who only wants a current copy therefore has to ask for a view update as well. The notice editor, for instance, loads its notice with the flag set to false, which means it accepts whatever is cached.

The list reads do not have even that. The paged read goes to the provider only when objset is null, and the list of all current notices only when notices is null. The second case matters more than it looks, because that list holds the notices that are effective now. Effectiveness probably depends on dates, so a notice can start or end without any write passing through this class, and the cached list then keeps its earlier content until something evicts it.

What I want is one option with the same meaning on every cached read: skip the cached copy, ask the provider, store the answer. I call it refresh and add it as a trailing bool on new overloads. The present signatures stay and delegate with false, so existing calls compile as before and take the same path. The class already offers its variants as overloads, so this fits better than a default parameter value, which would also change the compiled signature that other assemblies bind to.

One alternative is a public method that clears the cache, to be called before a read. I decide against it because it empties everything for everyone when one caller needs one item, and because it leaves a gap between the clearing and the reload in which other requests all miss. Another is to let callers go to the providers directly. They would get fresh data, but the cached copy would stay old, and the next ordinary read would disagree with what they have just seen.

For the single notice the condition becomes tmp == null || updateTotalView || refresh. Take notice 7 with a copy cached under notice-7. Today GetNotice(7, false) returns the cached copy, and GetNotice(7, true) calls the provider with true. Both keep doing exactly that. The new GetNotice(7, false, true) calls the provider with false and puts the result under notice-7, so the caller gets current data and no view update is requested. The comment above that condition says only a false flag with a cached entry skips the provider, which stops being the whole truth, so it has to be reworded.

For the paged read, take state 1, effective only, page 2 of size 10, cached as notices-1-True-10-2. An ordinary call returns that entry today and still does. With refresh set, the provider is asked for the same page and the entry under the same key is replaced. The refresh flag must stay out of the key, otherwise the fresh page would sit beside the old one and ordinary readers would never see it.

A refreshed page replaces only itself. If a notice has moved from page 1 to page 2, reloading page 2 leaves the cached page 1 as it was, and the notice can appear on both until page 1 is reloaded too. I accept that, because dropping sibling pages would bring back the broad clearing I am avoiding. It deserves a short comment at the condition so nobody expects more of the option than it gives.

The per-user reads need the option too, because they are what the notice controls on the pages use, and a fresh list of all notices is of little help if the filtered one cannot request it. GetUserNotices passes the flag down to the list read and filters the result with IsUserNotice as before. If the cache holds two notices and a third has since become effective, GetUserNotices(user) keeps filtering the two, while GetUserNotices(user, true) filters all three, and every later ordinary call sees the three as well. The comment there speaks of filtering the cached list rather than querying again, so it also has to mention the exception.

Overload resolution needs a look, since GetNotices already has several shapes. The new ones take a single bool, or the four existing arguments followed by a bool, and neither collides with the forms made only of ints. GetUserNotices(bool) sits beside GetUserNotices(User), and since a bool does not normally convert to a User, nor null to a bool, existing calls still find the same method.

Failure behaves sensibly without extra code. The provider is called before MCache.Insert, so if it throws during a refresh the insert is never reached and the old entry survives for other readers. A null answer is less clear: the single read hands it to Insert just as it does today after a miss. Whether MCache then drops the old entry or ignores the call still has to be checked, but the existing view-updating path raises the same question, so I leave that handling alone.

A test should fill each cached read, change the data behind the provider, and confirm that the old call still returns the first result while the refreshing call returns the new one. It should then repeat the old call and expect the new data, which proves the entry was replaced under the same key. For the single notice it should also check that the provider receives false for updateTotalView when only a refresh is requested, since that separation is the main reason for the option.

@@ -1,6 +1,7 @@
 /*
  * Puts a cache in front of the notice data providers. Reads of one notice, of a page of notices
- * and of all current notices look in MCache first and fill it on a miss. Access and
+ * and of all current notices look in MCache first and fill it on a miss; a caller that passes
+ * refresh as true gets a fresh load, which also replaces the cached copy. Access and
  * PropertyOperate clear the keys under the notices prefix and the single-notice key before passing
  * the write to the provider, so later reads reload. NoticeDataProvider serves the paged and single
  * lookups, while Meta.Contents.ContentDataProvider serves the current notices that GetUserNotices
@@ -49,12 +50,23 @@
         /// <returns></returns>
         public static Notice GetNotice(int noticeId, bool updateTotalView)
         {
+            return GetNotice(noticeId, updateTotalView, false);
+        }
+        /// <summary>
+        /// 获取一个页面信息
+        /// </summary>
+        /// <param name="noticeId"></param>
+        /// <param name="updateTotalView"></param>
+        /// <param name="refresh">为 true 时不使用缓存，重新获取并更新缓存</param>
+        /// <returns></returns>
+        public static Notice GetNotice(int noticeId, bool updateTotalView, bool refresh)
+        {
             string key = string.Format(CACHE_NOTICE_KEY, noticeId);
             Notice tmp = MCache.Get(key) as Notice;
-            // A true updateTotalView bypasses the cache, always asks the provider with the flag
-            // passed on, and the fresh result replaces the cached copy; only a false flag with a
-            // cached entry skips the provider.
-            if (tmp == null || updateTotalView)
+            // A true updateTotalView or refresh bypasses the cache: the provider is asked, with
+            // updateTotalView passed on as given, and the fresh result replaces the cached copy.
+            // Only when both flags are false does a cached entry skip the provider.
+            if (tmp == null || updateTotalView || refresh)
             {
                 tmp = NoticeDataProvider.Instance().GetNotice(noticeId, updateTotalView);
 
@@ -86,12 +98,24 @@
         /// <param name="onlyeffective">只检索当前有效的页面</param>
         /// <returns></returns>
         public static ObjectSet GetNotices(int state,bool onlyeffective, int pageIndex, int pageSize)
+        {
+            return GetNotices(state, onlyeffective, pageIndex, pageSize, false);
+        }
+        /// <summary>
+        /// 系统所有页面
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="onlyeffective">只检索当前有效的页面</param>
+        /// <param name="refresh">为 true 时不使用缓存，重新获取并更新缓存</param>
+        /// <returns></returns>
+        public static ObjectSet GetNotices(int state, bool onlyeffective, int pageIndex, int pageSize, bool refresh)
         {
             // The key puts pageSize before pageIndex: state 1, effective only, page 2 of size 10
             // gives notices-1-True-10-2, so each combination is cached separately.
             string key = string.Format(CACHE_NOTICELIST_KEY, state, onlyeffective, pageSize, pageIndex);
             ObjectSet objset = MCache.Get(key) as ObjectSet;
-            if (objset == null)
+            // A refresh reloads only the page asked for; other cached pages stay as they are.
+            if (objset == null || refresh)
             {
                 objset = NoticeDataProvider.Instance().GetNotices(state,onlyeffective, pageIndex, pageSize);
                 MCache.Insert(key, objset);
@@ -121,8 +145,19 @@
         /// </summary>
         public static List<object> GetNotices()
         {
+            return GetNotices(false);
+        }
+
+        /// <summary>
+        /// 所有当前有效的公告
+        /// </summary>
+        /// <param name="refresh">为 true 时不使用缓存，重新获取并更新缓存</param>
+        public static List<object> GetNotices(bool refresh)
+        {
             List<object> notices = MCache.Get(CACHE_KEY) as List<object>;
-            if (notices == null)
+            // The cached list holds what was current when it was loaded; a refresh loads it
+            // again, so that notices which have started or ended since are taken into account.
+            if (notices == null || refresh)
             {
                 notices = ContentDataProvider.Instance().GetNotices();
                 MCache.Insert(CACHE_KEY, notices);
@@ -139,14 +174,34 @@
         }
 
         /// <summary>
+        /// 当前用户的有效公告
+        /// </summary>
+        /// <param name="refresh">为 true 时不使用缓存，重新获取并更新缓存</param>
+        public static List<object> GetUserNotices(bool refresh)
+        {
+            return GetUserNotices(Users.CurrentUser, refresh);
+        }
+
+        /// <summary>
         /// 某一用户的有效公告
         /// </summary>
         public static List<object> GetUserNotices(User user)
         {
+            return GetUserNotices(user, false);
+        }
+
+        /// <summary>
+        /// 某一用户的有效公告
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="refresh">为 true 时不使用缓存，重新获取并更新缓存</param>
+        public static List<object> GetUserNotices(User user, bool refresh)
+        {
             List<object> notices = new List<object>();
-            // Filters the cached list rather than querying again; foreach casts each item to
-            // Notice, so the list must hold only notices.
-            foreach (Notice notice in GetNotices())
+            // Filters the cached list rather than querying again, unless refresh asks for the
+            // full list to be reloaded first; foreach casts each item to Notice, so the list
+            // must hold only notices.
+            foreach (Notice notice in GetNotices(refresh))
             {
                 if (notice.IsUserNotice(user))
                     notices.Add(notice);
